When one event both finishes a level and fully completes objectives, the level-completion callbacks run while those objectives are still in the active list. If such a callback posts another KPI event, the nested pass treats them as newly completed. Their OnComplete then fires twice and ObjectiveStateChanged is raised twice. A fully completed objective should be settled exactly once, even when handlers post further events.

PostEvent first sends the event to every objective and collects two lists: objectives that report Completed, and ILevelObjective instances whose CurrentLevelCompleted is set. After the loop it calls OnCurrentComplete on the level list. Only after that does it remove the fully completed objectives from objectiveList, call their OnComplete and raise ObjectiveStateChanged. So while the OnCurrentComplete handlers run, every fully completed objective is still listed and still answers true to Completed.

That is only safe if no level handler calls back into PostEvent. In this program events are posted from many places: story levels done, steps used, items bought, roles gained. A level reward that grants an item or a role probably goes through one of those paths and posts again. Take objective A, a level objective reaching its last level, so both CurrentLevelCompleted and Completed are true. Under the present lines, A.OnCurrentComplete runs and posts BuySomeItem. The nested PostEvent enumerates the list, finds A still there and Completed, removes it, calls A.OnComplete and raises ObjectiveStateChanged. Control then returns to the outer call. Its Remove is a no-op, but it calls A.OnComplete a second time and raises the event again. The same happens to an unrelated objective B that completed fully in the same outer event: A's level handler triggers the nested pass, which settles B before the outer pass settles it again.

The fix is to take fully completed objectives out of the list before any callback runs. I move the removal loop ahead of the OnCurrentComplete loop. A nested PostEvent started from any handler then only sees objectives that are still live. In the example, A is already gone when its level handler posts BuySomeItem. The nested pass does not touch it, and A.OnComplete and ObjectiveStateChanged each fire once from the outer call. I considered a different guard: keep the order and call OnComplete only when Remove returns true. That still lets the nested pass fire OnComplete first, from inside another objective's level handler, which is the wrong moment. Removing first keeps the settlement in the outer call where it belongs.

The order of callbacks does not change: level completions first, then OnComplete, then ObjectiveStateChanged, and the event is still raised only when something fully completed. The one visible difference is that an OnCurrentComplete handler now sees its own objective already removed if it has also completed fully. FindWithTag returns null for it at that point. OnComplete handlers already saw it that way. The removal still happens after the foreach over objectiveList, so the enumeration rule stays respected. The header comment describes the old order and needs to match. The existing comment inside the block still holds once it moves with the loop.

A test should use a level objective whose OnCurrentComplete posts another event to the same manager while the objective completes fully. It should assert that OnComplete and ObjectiveStateChanged each run exactly once. The existing achievement test, with a threshold of 2 and a single post of 1, should still see nothing complete.

@@ -1,7 +1,9 @@
 /*
  * Holds the active objectives and passes each KPI event to every one of them, then settles
- * completions after the pass. PostEvent fires level completions first, removes fully completed
- * objectives from the list, then calls their OnComplete and raises ObjectiveStateChanged.
+ * completions after the pass. PostEvent first removes fully completed objectives from the list,
+ * then fires level completions, then calls OnComplete on the removed objectives and raises
+ * ObjectiveStateChanged. Removing first means a handler that posts another event re-entrantly
+ * cannot settle the same objective a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
 
 			}
 
+			if (completedList != null)
+			{
+				// Removal waits until after the foreach, because changing a List while enumerating
+				// it throws. It also happens before OnCurrentComplete and OnComplete, so handlers
+				// see the objective already gone and a nested PostEvent cannot complete it again.
+				foreach (var mission in completedList)
+				{
+					objectiveList.Remove(mission);
+				}
+			}
+
 			if(currentCompletedList != null)
 			{
 				foreach(var mission in currentCompletedList)
@@ -82,14 +95,6 @@
 			}
 			if (completedList != null)
 			{
-				// Removal waits until after the foreach, because changing a List while enumerating
-				// it throws. It also happens before OnComplete, so handlers see the objective
-				// already gone.
-				foreach (var mission in completedList)
-				{
-					objectiveList.Remove(mission);
-				}
-
 				foreach (var mission in completedList)
 				{
 					mission.OnComplete();
